Field and FieldCount break text at every separator, even one that sits inside quotes. A comma-separated line whose description is quoted because it contains a comma gives too many fields, and every field after it is read from the wrong position.

Let callers pass a quote character after the separator to both methods. Separators inside quotes then belong to the field, the enclosing quotes are left out of the result, and a doubled quote inside them reads as one quote. Calls that pass no quote character must give exactly what they give today.

Field and FieldCount both rest on text.Split(separator). That call knows one thing only, the separator character, so it cuts wherever that character stands. For tab-separated text this is rarely a problem, since a tab hardly ever occurs in a value. Once a caller chooses a comma, a value containing a comma has to be quoted, and neither method has any idea what a quote is.

Take the text 10,"Bolt, steel",4 with a comma as separator. FieldCount gives 4 at present, Field at index 1 gives "Bolt with its opening quote still attached, and index 2 gives the rest of the description, a space followed by steel and the closing quote. The 4 that belongs at index 2 has slid to index 3. Nothing fails; the caller just gets the wrong value, which is the worst way for a splitting helper to go wrong.

I want the quote character to be something the caller asks for, not something the existing overloads start to honour. The transaction analysis code counts fields split on a hyphen and the bank account code reads a field by position with the default tab, and neither says anything about quotes. If a quote began to matter there, a stray one in a bank narrative could swallow a separator and change the count. So each method gains an overload with one further char, and the present bodies keep their Split call. No existing call passes two chars to these methods, because no such overload exists, so overload resolution for current callers does not shift.

The two new overloads must agree on where the fields are, so both go through one private routine that walks the text once and collects the fields in a list. A regular expression could do the cutting, but the separator and quote would need escaping, and removing the quotes and undoubling the inner ones would still be a separate step. A plain loop with a flag for being inside quotes is easier to read and does all of it. The list needs System.Collections.Generic, which becomes a new import.

With the double quote passed as the quote character, the same text gives a count of 3, index 1 gives Bolt, steel without quotes, and index 2 gives 4. A second example is "3"" pipe",7. The present Field returns the first field raw, with all four quotes in it. The new overload opens on the first quote, sees two quotes together and keeps one, closes on the quote before the comma, and returns 3" pipe.

A quote should open a quoted part only at the very start of a field. That way an unquoted 3" pipe,7 keeps its inch mark and still splits into two fields, instead of the mark swallowing the comma. The consequence is that a space between separator and opening quote makes that quote an ordinary character. I accept that, because trimming would alter values, and Split does not trim either. A quote that is never closed runs to the end of the text, so "Bolt,4 becomes the single field Bolt,4; throwing would not suit methods that answer an out-of-range index with an empty string.

The guards follow the existing overloads: null or empty text counts as 0 fields, and a negative or too large index gives an empty string. A trailing separator still yields a last empty field, as Split does, because the routine always adds what it holds when the text ends. The class summary mentions only the separator, so it should also say that quotes mean nothing unless the quote character is given.

Tests should pin both examples through Field and FieldCount, the inch mark in an unquoted field, an empty quoted field between two separators, the unclosed quote and the trailing separator. One more should hold the three-argument Field and two-argument FieldCount to their present answers on the quoted bolt text, so that the old behaviour stays deliberate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// Builds and splits text: lines, lists and separated fields (the separator is a tab unless given)
+	/// Quotes have no special meaning in the fields unless the quote character is given
 	/// </summary>
 	public static class HelperString
 	{
@@ -40,6 +42,15 @@
 				return 0;
 			return text.Split(separator).Length;
 		}
+		/// <summary>
+		/// Counts the fields; a separator inside quotes belongs to its field
+		/// </summary>
+		public static int FieldCount(string text, char separator, char quote)
+		{
+			if (string.IsNullOrEmpty(text))
+				return 0;
+			return SplitQuoted(text, separator, quote).Count;
+		}
 		public static string Field(string text, int index)
 		{
 			return Field(text, index, DefaultSeparator);
@@ -52,6 +63,41 @@
 			if (index >= fields.Length)
 				return "";
 			return fields[index];
+		}
+		/// <summary>
+		/// Gives the field without its enclosing quotes; a doubled quote inside them gives one quote
+		/// </summary>
+		public static string Field(string text, int index, char separator, char quote)
+		{
+			if (string.IsNullOrEmpty(text) || index < 0)
+				return "";
+			List<string> quotedFields = SplitQuoted(text, separator, quote);
+			if (index >= quotedFields.Count)
+				return "";
+			return quotedFields[index];
+		}
+		private static List<string> SplitQuoted(string text, char separator, char quote)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (quoted && ch == quote && i + 1 < text.Length && text[i + 1] == quote)
+					field.Append(text[++i]);
+				else if (ch == quote && (quoted || field.Length == 0))
+					quoted = !quoted;
+				else if (ch == separator && !quoted)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+					field.Append(ch);
+			}
+			fields.Add(field.ToString());
+			return fields;
 		}
 		/// <summary>
 		/// Pads the text on the left to the length, or keeps its last length characters
